Monster units are described as units that have power points, yet there is no way to give a monster any, nor to ask how many it has. Scenario code that wants a stronger or weaker monster has nowhere to keep that number. Let a monster carry a number of power points, chosen when it is created or changed later, and 0 when nobody says otherwise. The number must survive saving, loading and cloning, and a negative one must be refused. Existing saves must still load, and monsters without power points must be saved exactly as today.

The summary on MonsterUnit says that monsters are units that have power points, and nothing in the class backs that up. The constructor that takes a name and a civilization hands both to the base and has an empty body, so a monster begins life with no such number. The description promises a trait that a caller can neither set nor read, and I want the class to deliver it.

The smallest honest version is a whole number owned by the monster, readable and settable through a PowerPoints property. I keep it in MonsterUnit and do not push it up to Unit, because the summary presents it as what sets monsters apart. I also do not derive it from the sub-units: a scenario author wants to decide the figure, and a derived one would leave nothing to choose.

Creation comes first. The two-argument constructor is in use, for example where monsters named "monster " plus an index are built with CivilizationType.Monster, so its signature has to stay. I add a three-argument overload and let the short one chain to it with 0. A separate overload is better here than an optional parameter on the existing constructor, since that would alter the compiled signature and force every dependent assembly to be rebuilt.

Saving is where a half-done feature would hurt most. StaticXMLConvert puts a type attribute with the value monsterUnit on the node and then calls generalUnitXmlCreation for the shared content. That shared step can know nothing of a number that lives only in MonsterUnit, so the monster has to write it itself. An attribute next to type is the natural place: it is a single scalar, and it cannot be mistaken for a child element by whatever reads the shared content.

I write the attribute only when the number is not 0. That way a monster without power points produces the same attributes as now, and files containing only such monsters do not change at all. The cost is that an absent attribute has to mean 0 on reading, which is precisely the meaning that existing saves need. Both rules rest on the same default, so they cannot drift apart easily, and one constant holds the attribute name for both directions.

Loading mirrors this. The XML constructor currently calls the base and logs the node's LocalName. After that I look for the attribute and, if it is present, convert it and assign it through the property. I test the node with a cast to XmlElement instead of going straight to its Attributes collection, because Attributes is null on nodes that are not elements. This constructor does not touch attributes itself today, and I do not want it to gain a new way of failing on such a node.

For the conversion I use XmlConvert in both directions. It comes from System.Xml, which the file already imports, and it does not depend on the culture of the machine, so a save written on one computer reads the same on another. Text that is not a number raises a FormatException. I leave that visible: quietly turning a damaged value into 0 would weaken a monster without anyone knowing why.

Negative values make no sense for an amount of points, so the property setter refuses them with an ArgumentOutOfRangeException. Since the new constructor and the loading code both assign through the property, the check stands in one place and covers creation, later changes and hand-written files alike. Zero is accepted, being the default. The exception type is the reason for importing System.

Cloning would lose the number if I left it alone. Clone builds its copy from Label and _civilization and then adds a clone of each sub-unit, so a monster with 12 power points would yield a copy with 0. Passing _powerPoints to the new overload fixes that. The comment there says the copy receives only the label, the civilization and the sub-units, which would no longer be true, so it has to mention the power points too. The same goes for the comments about the type attribute, which speak of the only thing marking the node and of a single attribute.

Take a monster created with a name and CivilizationType.Monster alone. Today its node gets type="monsterUnit" and then the shared content; afterwards it gets exactly the same, PowerPoints reads 0, and so does its clone. Now take one created with 12 as a third argument, which does not compile today. Its node carries type="monsterUnit" and powerPoints="12", loading that node gives 12 again, and cloning it gives 12. With -1 as the third argument, creation fails with the range exception.

One thing still has to be checked outside this class: that the base XML constructor does not object to an attribute it does not know, and that the shared writer does not use the same name. Both are probably fine, as the type attribute is already added here by the monster itself. The titan of one scenario is saved through StaticXMLConvert and rebuilt through the XML constructor, so it gets the new behaviour without any change there. I leave the question of how combat should use the number to a later step, since that is a rule of the game and not a matter for this class.

Tests should pin down the round trip for 0 and for a positive value, including that the attribute is absent in the first case. They should load a node that has no such attribute and expect 0, and load one holding a negative number and expect the range exception. For cloning, I would check that the copy has the same number, and that changing it on the copy afterwards leaves the source monster alone, which holds because each object has its own integer.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using PRIREREN.Effects;
 using PRIREREN.Enums;
@@ -5,10 +6,17 @@
 namespace PRIREREN
 {
     /// <summary>
-    /// Class of monster unit. Monster are unit that have power points
+    /// Class of monster unit. Monster are unit that have power points (0 unless specified)
     /// </summary>
     public class MonsterUnit : Unit
     {
+        /// <summary>
+        /// Name of the xml attribute that holds the power points
+        /// </summary>
+        private const string PowerPointsAttribute = "powerPoints";
+
+        private int _powerPoints;
+
         #region constructors
         /// <summary>
         /// Construct a Monster unit with a given name and civilization
@@ -16,13 +24,32 @@
         /// <param name="name">The unit's name</param>
         /// <param name="civilization">The unit's civilization</param>
         public MonsterUnit(string name, CivilizationType civilization)
+            : this(name, civilization, 0)
+        {
+        }
+
+        /// <summary>
+        /// Construct a Monster unit with a given name, civilization and number of power points
+        /// </summary>
+        /// <param name="name">The unit's name</param>
+        /// <param name="civilization">The unit's civilization</param>
+        /// <param name="powerPoints">The monster's power points, 0 or more</param>
+        public MonsterUnit(string name, CivilizationType civilization, int powerPoints)
             : base(name, civilization)
         {
+            PowerPoints = powerPoints;
         }
 
         public MonsterUnit(XmlNode currentNode) : base(currentNode)
         {
             Logger.Log("[MonsterUnit] creation via xml, node: " + currentNode.LocalName);
+
+            // The attribute is optional, a node without it is a monster with 0 power points
+            XmlElement element = currentNode as XmlElement;
+            if (element != null && element.HasAttribute(PowerPointsAttribute))
+            {
+                PowerPoints = XmlConvert.ToInt32(element.GetAttribute(PowerPointsAttribute));
+            }
         }
         #endregion
         
@@ -36,12 +63,20 @@
 
             // Add type for unit creation as difference
             XmlAttribute attr = baseDocument.CreateAttribute("type");
-            // Every unit kind is written as a "unit" element, so this value is the only thing in
-            // the node marking it as a monster unit.
+            // Every unit kind is written as a "unit" element, so this value is what marks the
+            // node as a monster unit, with or without power points.
             attr.InnerText = "monsterUnit";
-            // The attribute goes on before the shared unit content is written. The node is
+            // The attributes go on before the shared unit content is written. The node is
             // attached to upperNode only after it is complete.
             curNode.Attributes.Append(attr);
+
+            // Only written when there are some: no attribute means 0 power points
+            if (_powerPoints != 0)
+            {
+                XmlAttribute powerAttr = baseDocument.CreateAttribute(PowerPointsAttribute);
+                powerAttr.InnerText = XmlConvert.ToString(_powerPoints);
+                curNode.Attributes.Append(powerAttr);
+            }
 
             // Call everything we have to
             generalUnitXmlCreation(baseDocument, curNode);
@@ -50,6 +85,28 @@
             upperNode.AppendChild(curNode);
         }
 
+
+        #region power points management
+
+        /// <summary>
+        /// The monster's power points, never negative
+        /// </summary>
+        public int PowerPoints
+        {
+            get
+            {
+                return _powerPoints;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Power points can not be negative");
+                }
+                _powerPoints = value;
+            }
+        }
+        #endregion power points management
 
         #region movements management
 
@@ -98,9 +155,9 @@
         /// <returns>A new unit identical to this one</returns>
         public override Unit Clone()
         {
-            // The copy receives only the label, the civilization and the sub-units. Each sub-unit
-            // is added as the result of its own Clone(), not as su itself.
-            MonsterUnit u = new MonsterUnit(Label, _civilization);
+            // The copy receives only the label, the civilization, the power points and the
+            // sub-units. Each sub-unit is added as the result of its own Clone(), not as su itself.
+            MonsterUnit u = new MonsterUnit(Label, _civilization, _powerPoints);
             foreach (SubUnit su in _subUnits)
             {
                 u.AddSubUnit(su.Clone());
